Favorite and recent menu entries get a place in the sort order when they are added, and after that this code offers no way to change it. A user who wants a favorite higher up has to remove and re-add entries, and using a menu again can only be recorded as another recent row.

Let callers move a loaded favorite one step up or down, or to a given position. Let them mark a recent menu as used again without creating a duplicate, and read the current user's latest menus newest first, each menu once. Loading and adding rows must behave as they do now.

Both menu managers treat intSort as something decided once. When a row is added, the EntityChanging handler sets it to the highest loaded intSort plus one, next to the parent of 0 and the current user's id. In the handlers and the loads around them, nothing else touches the number. For favorites that means the order is simply the order of adding, and for recents it means a menu's place reflects the time its row was created, not the last time somebody used it.

Take three favorites A, B and C with sorts 1, 2 and 5. If the user wants C above B, the only route through these lines is to delete B and add it again, which gives it 6 and leaves A 1, C 5, B 6. That produces the wanted order, but at the price of destroying a row to move it. With a longer list, every entry that should come after the moved one has to be recreated in turn.

For favorites I want three operations: one step up, one step down, and a move to a given index, which suits dragging. The first two are the third with a computed index, so only MoveTo holds the logic. Each returns a bool, so a caller knows whether anything changed and whether there is something to save.

The question is which numbers to hand out after a move. Renumbering the rows 1 to n is the obvious choice, but it assumes the loaded rows are the whole list. A test does switch paging on for the country manager, so a manager holding only part of its rows is probably possible here too, and renumbering a later part from 1 would push it on top of the earlier one. I therefore reuse the numbers the rows already hold and deal them out in the new order.

With that choice, MoveUp on C collects the sorts 1, 2 and 5, reorders the rows to A, C, B, and assigns 1, 2 and 5 again. A keeps 1 and is not written at all, C gets 2 and B gets 5. Only the two rows that really changed places become modified, which keeps the following save small.

Reusing numbers has one weak case: equal ones. If A and B both have 3, swapping 3 with 3 achieves nothing. So each row after the first gets at least the previous number plus one. MoveUp on B then leaves B with 3 and gives A 4. Where the numbers are already distinct this rule never takes effect, because sorted distinct integers always satisfy it. In a partly loaded list a raised number could meet that of an unloaded row, but this needs equal numbers to begin with, and I accept it.

A move should only consider rows that belong together. New favorites always get intParentID 0, but the column exists and stored rows may carry other values, so I compare within the same parent. I also compare intUserID. The parameterless Load already filters on the signed-in user, yet a manager filled some other way should not shuffle one person's entries among another's.

Some calls have nothing to do: moving the first row up, the last row down, a row to its own index, an index outside the list, a row that is not loaded, or no row because nothing is selected. All of these return false and write nothing. I prefer that to clamping the index, since clamping would turn a miscalculated drop position into a move nobody asked for. MoveDown on a row that is not loaded would compute index 0, so MoveTo has to check the current index as well as the target.

The rows are copied into a list before any number is written. Setting intSort may well make a bound collection re-sort itself, and looping over the live result while that happens would be fragile. The old numbers are read into their own list for a similar reason: once the first row is written, its former number is gone.

Recents need a different operation. Suppose menu 10 has sort 1 and menu 20 has sort 2, and the user opens menu 10 again. Today the way to record that is to add a row, which gives menu 10 a second entry with sort 3. With MarkUsed(10) the existing row gets 3 instead, the order becomes 20, 10, and there are still two rows. When the user has no entry for the menu, the method returns false and the caller adds one exactly as before.

I considered doing this inside the EntityChanging handler, by spotting a duplicate during the add. At that point the row is already on its way in, and turning the add into an update of some other row would surprise every caller that adds today. A separate method leaves the add path alone. The handlers change only in that the maximum-plus-one expression moves into a GetNextSort method in each class, because MarkUsed needs the same number. The value a new row receives is the same.

The recent Load applies no user filter, and I leave that as it is, since existing callers may depend on the rows they get. The new recent methods therefore narrow the loaded rows to User.UserID themselves. The next number still comes from all loaded rows, as it does on add, so a gap can appear in one user's sequence, but the relative order is right. An id of null or -1 means no menu id in the handler, so MarkUsed turns both down instead of matching unrelated entries that merely lack an id.

Reading recents newest first is the other half of the need, because the sort is ascending and the latest entry sits at the end. GetLatest walks the user's rows backwards and stops at the requested count. Duplicates may already be stored, so it skips a menu it has already taken: rows for 10, 20 and 10 with sorts 1, 2 and 3 yield 10 and then 20. Rows without a menu id are all kept, as nothing identifies them as the same. A count of zero or less gives an empty list.

None of the new methods saves; they set intSort on loaded rows and leave the save to the caller. Tests should pin the 1, 2, 5 move with A unmodified, the equal-number case, the false results at both ends and for an unloaded row, and rows of another parent staying put. For recents they should pin that MarkUsed adds no row, that another user's entry for the same menu is ignored, and that GetLatest returns each menu once. One check on adding, that sorts 1, 2 and 5 still lead to 6, guards the shared expression.

@@ -5,7 +5,9 @@
  * Load to shape its query. The user-group manager eager-loads related lists, and the favorites
  * manager keeps only the current user's rows. The favorites and recent managers fill in defaults
  * on newly added rows in their EntityChanging handlers, using a DefaultValue created in the
- * constructor that callers fill before adding a row.
+ * constructor that callers fill before adding a row. Both also let callers change the place of a
+ * loaded row afterwards: favorites move among their siblings, and a recent entry moves to the end
+ * when its menu is used again. These methods only set intSort; saving is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace braneTra.SuiteManager.BRL
 {
     /// <summary>
-    /// Manages the current user's favorite menu rows, ordered by intSort ascending.
+    /// Manages the current user's favorite menu rows, ordered by intSort ascending. MoveUp,
+    /// MoveDown and MoveTo change that order for rows that are already loaded.
     /// </summary>
     public class MenuFavoritesBRL : SuiteBRLManagerBase<tblSMMenuFavorite>
     {
@@ -66,6 +69,47 @@
 
         public override void Load(int primaryKey)
         {
+        }
+
+        /// <summary>
+        /// Moves the favorite one place up among its siblings. Returns false when it is already first.
+        /// </summary>
+        public bool MoveUp(tblSMMenuFavorite favorite)
+        {
+            return MoveTo(favorite, GetSiblings(favorite).IndexOf(favorite) - 1);
+        }
+
+        /// <summary>
+        /// Moves the favorite one place down among its siblings. Returns false when it is already last.
+        /// </summary>
+        public bool MoveDown(tblSMMenuFavorite favorite)
+        {
+            return MoveTo(favorite, GetSiblings(favorite).IndexOf(favorite) + 1);
+        }
+
+        /// <summary>
+        /// Moves the favorite to the zero-based index among the loaded favorites of the same user and
+        /// parent. Returns false, and changes nothing, when the favorite is null or not loaded, when
+        /// the index is outside the list, or when the favorite is already there.
+        /// </summary>
+        public bool MoveTo(tblSMMenuFavorite favorite, int index)
+        {
+            var siblings = GetSiblings(favorite);
+            int current = siblings.IndexOf(favorite);
+
+            if (current < 0 || index < 0 || index >= siblings.Count || index == current)
+            {
+                return false;
+            }
+
+            // read the sort numbers before any row is written
+            var sorts = siblings.Select(p => (int)p.intSort.IsNull(0)).ToList();
+
+            siblings.RemoveAt(current);
+            siblings.Insert(index, favorite);
+            AssignSorts(siblings, sorts);
+
+            return true;
         }
 
         /// <summary>
@@ -86,7 +130,7 @@
                 // set default values
                 (e.Entity as tblSMMenuFavorite).intMenuID = DefaultValue.intMenuID == null || DefaultValue.intMenuID == -1 ? null : DefaultValue.intMenuID;
                 (e.Entity as tblSMMenuFavorite).intParentID = 0;
-                (e.Entity as tblSMMenuFavorite).intSort = (int)EntityResult.Max(p => p.intSort).IsNull(0) + 1;
+                (e.Entity as tblSMMenuFavorite).intSort = GetNextSort();
                 (e.Entity as tblSMMenuFavorite).intUserID = User.UserID;
                 (e.Entity as tblSMMenuFavorite).strName = DefaultValue.strName;
                 (e.Entity as tblSMMenuFavorite).strType = DefaultValue.strType;
@@ -107,6 +151,57 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// The sort number that places a row after every loaded row.
+        /// </summary>
+        private int GetNextSort()
+        {
+            return (int)EntityResult.Max(p => p.intSort).IsNull(0) + 1;
+        }
+
+        /// <summary>
+        /// Copies the loaded favorites with the same user and parent into a list in sort order. The
+        /// list is empty when no favorite is given.
+        /// </summary>
+        private List<tblSMMenuFavorite> GetSiblings(tblSMMenuFavorite favorite)
+        {
+            if (favorite == null)
+            {
+                return new List<tblSMMenuFavorite>();
+            }
+
+            return EntityResult
+                .Where(p => p.intUserID == favorite.intUserID && p.intParentID == favorite.intParentID)
+                .OrderBy(p => p.intSort)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hands the ascending sort numbers out to the rows in their new order. Equal numbers are
+        /// raised so that each row ends up after the one before it: 3, 3 becomes 3, 4.
+        /// </summary>
+        private static void AssignSorts(List<tblSMMenuFavorite> siblings, List<int> sorts)
+        {
+            int previous = 0;
+
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                int sort = i == 0 ? sorts[i] : Math.Max(sorts[i], previous + 1);
+
+                // rows that keep their number are not written, so they stay unmodified
+                if (siblings[i].intSort != sort)
+                {
+                    siblings[i].intSort = sort;
+                }
+
+                previous = sort;
+            }
+        }
+
+        #endregion private methods
     }
 
     /// <summary>
@@ -297,6 +392,7 @@
 
     /// <summary>
     /// Manages recently used menu rows, with the same default-filling pattern as MenuFavoritesBRL.
+    /// The row with the highest intSort is the most recent one.
     /// </summary>
     public class MenuRecentBRL : SuiteBRLManagerBase<tblSMMenuRecent>
     {
@@ -329,10 +425,83 @@
 
         #endregion Properties
 
+        #region private methods
+
+        /// <summary>
+        /// The sort number that places a row after every loaded row.
+        /// </summary>
+        private int GetNextSort()
+        {
+            return (int)EntityResult.Max(p => p.intSort).IsNull(0) + 1;
+        }
+
+        /// <summary>
+        /// Copies the current user's loaded entries into a list, oldest first.
+        /// </summary>
+        private List<tblSMMenuRecent> GetUserRecents()
+        {
+            return EntityResult.Where(p => p.intUserID == User.UserID).OrderBy(p => p.intSort).ToList();
+        }
+
+        #endregion private methods
+
         #region public methods
 
         public override void Load(int primaryKey)
         {
+        }
+
+        /// <summary>
+        /// Makes the current user's loaded entry for the menu the most recent one. Returns false when
+        /// there is no such entry, in which case the caller adds a row as usual.
+        /// </summary>
+        public bool MarkUsed(int? menuID)
+        {
+            // null and -1 both stand for an entry without a menu id, which cannot be looked up by it
+            if (menuID == null || menuID == -1)
+            {
+                return false;
+            }
+
+            var recents = GetUserRecents();
+            var entry = recents.LastOrDefault(p => p.intMenuID == menuID);
+
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // an entry that is already the most recent one keeps its number
+            if (entry != recents.Last())
+            {
+                entry.intSort = GetNextSort();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns up to count of the current user's loaded entries, newest first. A menu with several
+        /// rows appears once, at its newest place; entries without a menu id are all kept.
+        /// </summary>
+        public List<tblSMMenuRecent> GetLatest(int count)
+        {
+            var latest = new List<tblSMMenuRecent>();
+
+            foreach (var recent in Enumerable.Reverse(GetUserRecents()))
+            {
+                if (latest.Count >= count)
+                {
+                    break;
+                }
+
+                if (recent.intMenuID == null || !latest.Any(p => p.intMenuID == recent.intMenuID))
+                {
+                    latest.Add(recent);
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -349,7 +518,7 @@
                // set default values
                 (e.Entity as tblSMMenuRecent).intMenuID = DefaultValue.intMenuID == null || DefaultValue.intMenuID == -1 ? null : DefaultValue.intMenuID;
                 (e.Entity as tblSMMenuRecent).intParentID = 0;
-                (e.Entity as tblSMMenuRecent).intSort = (int)EntityResult.Max(p => p.intSort).IsNull(0) + 1;
+                (e.Entity as tblSMMenuRecent).intSort = GetNextSort();
                 (e.Entity as tblSMMenuRecent).intUserID = User.UserID;
                 (e.Entity as tblSMMenuRecent).strName = DefaultValue.strName;
                 (e.Entity as tblSMMenuRecent).strType = DefaultValue.strType;
@@ -361,7 +530,8 @@
         public override void Load()
         {
             // Eager-loads the menu list and its user menus, but unlike MenuFavoritesBRL.Load it
-            // applies no intUserID filter, so rows for every user are loaded.
+            // applies no intUserID filter, so rows for every user are loaded. MarkUsed and GetLatest
+            // narrow the loaded rows to the current user themselves.
             var q = ContextManager.BaseQuery
                 .Include("tblSMSecurityMenuList.tblSMSecurityUserMenus");
 
